Each list in ReferenceTypedResults is meant to stand on its own, but assigning one list to two of its properties leaves both pointing at the same object. From then on, adding or removing a result through one property silently changes the other, so a reference can turn up in, or vanish from, a category nobody touched. We want the properties of one instance to stay independent whatever is assigned to them: the second property should start with the same entries, in its own list. Ordinary single assignments, reassigning a property to itself, and assigning null must behave as they do now.

Every setter in this class stores whatever reference it is given, straight into its backing field. That is fine while each property gets its own list, but nothing stops the same list from going into two of them. The comment above BrokenReferences even admits it: assigning one list to two properties makes them alias the same instance. Meanwhile the comment on SectionReferencesTyped calls that list independent of SectionReferences. Both cannot hold, and the second is the one I would expect a user of this class to rely on.

The effect is easiest to see with values. Take a list with two token results, assign it to BrokenReferences and then to ExternalReferences, and add a third result through BrokenReferences. Under the present setters both fields hold the same object, so ExternalReferences.Count is 3 although nobody added an external reference. With the new setters, ExternalReferences receives its own list at the moment of assignment, so its count stays 2 while BrokenReferences.Count is 3.

Removal is the nastier direction. The hierarchy search walks SectionReferencesNotFound from the last index down to zero, which is probably so that it can take entries out as it resolves them. If that list were also held by SectionReferences or SectionReferencesAmbiguous, each removal would quietly drop the entry there too. Whether any caller assigns one list twice today still has to be checked, but the class permits it and gives no sign when it happens.

The obvious remedy is to copy on every assignment. I reject it because it changes ordinary use: code that assigns a list and then keeps filling it through its own variable would stop seeing those entries in the property. Storing the reference is harmless as long as only one property holds it, so I keep that behaviour and copy only when the incoming list already sits in another field of the same instance. Throwing an exception in that case is the other option, but it would turn a tolerated assignment into a failure, and the caller's intent, the same starting entries in both categories, is perfectly clear.

So each of the fifteen setters passes the incoming value and its current field through one private helper, Unshared. The helper compares the value with all fifteen fields by reference and returns either the value itself or a new list built from it. I want the comparison in a single place rather than spelled out per property, because a check covering only the obvious pairs, such as the typed and untyped section references, would leave the remaining combinations open. No backing field can take an assigned list by any other route, and each getter creates a fresh list, so after this no two fields of one instance can hold the same object.

Null needs care. Assigning null is a supported way to reset a property, and fields that have not been read are null as well. Without an early exit, a null value would match any untouched field, and the helper would try to build a list from null, which throws. The helper therefore returns null unchanged, and the next read creates an empty list just as it does today.

Assigning a property to itself is the other special case. If someone reads SectionReferences and writes the same list back, the value matches the property's own field. Treating that as sharing would swap the instance for a copy and cut off anyone still holding the first one. Passing the current field lets the helper recognise this and return the same list. A swap through a temporary variable also works: the first assignment stores a copy because the other property still holds the list, the second finds the old list held by nobody, and the contents end up exchanged as before.

Callers can notice one difference. When a list is already held by one property and is assigned to a second, reading the second no longer returns the assigned object, and later additions through the caller's own variable reach only the first property. That is precisely the separation wanted here. The copy is shallow, so the TokenResult objects remain common to both lists; only membership is separated. Callers that add through the getters, as the numbering code does, never go through a setter and see nothing new.

The cost is negligible: fifteen reference comparisons per assignment, and a copy only when sharing would otherwise occur. The comments have to move along with the behaviour. The header says that no code here fills, reads or links the lists, the SectionReferencesTyped remark says nothing copies entries between the two, and the BrokenReferences remark describes the aliasing itself. All three would be wrong afterwards, so I reword them.

A test should pin down the two-property case in both directions, adding through the first and removing through the second, and check that the entries start out equal. It should also confirm that a single assignment still returns the very same instance, that assigning a property to itself keeps that instance, and that null on a fresh object yields an empty list without throwing. Running the sharing check across every pair of properties would catch a field forgotten in the comparison.

@@ -1,9 +1,10 @@
 /*
  * Bundles fifteen result lists: section references in several states, reference clauses,
  * hierarchy, broken and external references, and five kinds of numbering inconsistency. It only
- * holds the lists; no code here fills, reads or links them. Every property follows the same lazy
+ * holds the lists; no code here decides what goes into them. Every property follows the same lazy
  * rule. The backing field starts null, the getter creates and stores an empty list on first read,
- * and the setter replaces the field. Callers therefore never receive null, and assigning null
+ * and the setter replaces the field, copying the list first if another property already holds it.
+ * Callers therefore never receive null, two properties never share a list, and assigning null
  * resets the list to empty on the next read.
  */
 using System.Collections.Generic;
@@ -46,29 +47,29 @@
         public List<TokenResult> SectionReferences
         {
             get { return _sectionReferences ?? (_sectionReferences = new List<TokenResult>()); }
-            set { _sectionReferences = value; }
+            set { _sectionReferences = Unshared(value, _sectionReferences); }
         }
 
         /// <summary>
-        /// This list is independent of SectionReferences; nothing here copies entries from one to
-        /// the other.
+        /// This list is independent of SectionReferences; entries pass from one to the other only
+        /// as a copy, when a caller assigns the list of one to the other.
         /// </summary>
         public List<TokenResult> SectionReferencesTyped
         {
             get { return _sectionReferencesTyped ?? (_sectionReferencesTyped = new List<TokenResult>()); }
-            set { _sectionReferencesTyped = value; }
+            set { _sectionReferencesTyped = Unshared(value, _sectionReferencesTyped); }
         }
 
         public List<TokenResult> SectionReferencesNotFound
         {
             get { return _sectionReferencesNotFound ?? (_sectionReferencesNotFound = new List<TokenResult>()); }
-            set { _sectionReferencesNotFound = value; }
+            set { _sectionReferencesNotFound = Unshared(value, _sectionReferencesNotFound); }
         }
 
         public List<TokenResult> SectionReferencesAmbiguous
         {
             get { return _sectionReferencesAmbiguous ?? (_sectionReferencesAmbiguous = new List<TokenResult>()); }
-            set { _sectionReferencesAmbiguous = value; }
+            set { _sectionReferencesAmbiguous = Unshared(value, _sectionReferencesAmbiguous); }
         }
 
         /// <summary>
@@ -78,41 +79,41 @@
         public List<TokenResult> SectionReferencesDefinitions
         {
             get { return _sectionReferencesDefinitions ?? (_sectionReferencesDefinitions = new List<TokenResult>()); }
-            set { _sectionReferencesDefinitions = value; }
+            set { _sectionReferencesDefinitions = Unshared(value, _sectionReferencesDefinitions); }
         }
 
         public List<TokenResult> SectionReferencesDefinitionsTyped
         {
             get { return _sectionReferencesDefinitionsTyped ?? (_sectionReferencesDefinitionsTyped = new List<TokenResult>()); }
-            set { _sectionReferencesDefinitionsTyped = value; }
+            set { _sectionReferencesDefinitionsTyped = Unshared(value, _sectionReferencesDefinitionsTyped); }
         }
 
         public List<TokenResult> ReferenceClauses
         {
             get { return _referenceClauses ?? (_referenceClauses = new List<TokenResult>()); }
-            set { _referenceClauses = value; }
+            set { _referenceClauses = Unshared(value, _referenceClauses); }
         }
 
         public List<TokenResult> ReferencesHierarchy
         {
             get { return _referencesHierarchy ?? (_referencesHierarchy = new List<TokenResult>()); }
-            set { _referencesHierarchy = value; }
+            set { _referencesHierarchy = Unshared(value, _referencesHierarchy); }
         }
 
         /// <summary>
-        /// Assigning one list to two properties makes them alias the same instance, since the
-        /// setter stores the reference as given.
+        /// Assigning one list to two properties gives the second its own copy, so additions and
+        /// removals through one never show in the other.
         /// </summary>
         public List<TokenResult> BrokenReferences
         {
             get { return _brokenReferences ?? (_brokenReferences = new List<TokenResult>()); }
-            set { _brokenReferences = value; }
+            set { _brokenReferences = Unshared(value, _brokenReferences); }
         }
 
         public List<TokenResult> ExternalReferences
         {
             get { return _externalReferences ?? (_externalReferences = new List<TokenResult>()); }
-            set { _externalReferences = value; }
+            set { _externalReferences = Unshared(value, _externalReferences); }
         }
 
         /// <summary>
@@ -122,31 +123,53 @@
         public List<TokenResult> NumberingInconsistentIncompatibleFormat
         {
             get { return _numberingInconsistentIncompatibleFormat ?? (_numberingInconsistentIncompatibleFormat = new List<TokenResult>()); }
-            set { _numberingInconsistentIncompatibleFormat = value; }
+            set { _numberingInconsistentIncompatibleFormat = Unshared(value, _numberingInconsistentIncompatibleFormat); }
         }
 
         public List<TokenResult> NumberingInconsistentNonStartingValue
         {
             get { return _numberingInconsistentNonStartingValue ?? (_numberingInconsistentNonStartingValue = new List<TokenResult>()); }
-            set { _numberingInconsistentNonStartingValue = value; }
+            set { _numberingInconsistentNonStartingValue = Unshared(value, _numberingInconsistentNonStartingValue); }
         }
 
         public List<TokenResult> NumberingInconsistentRepeated
         {
             get { return _numberingInconsistentRepeated ?? (_numberingInconsistentRepeated = new List<TokenResult>()); }
-            set { _numberingInconsistentRepeated = value; }
+            set { _numberingInconsistentRepeated = Unshared(value, _numberingInconsistentRepeated); }
         }
 
         public List<TokenResult> NumberingInconsistentOutOfOrder
         {
             get { return _numberingInconsistentOutOfOrder ?? (_numberingInconsistentOutOfOrder = new List<TokenResult>()); }
-            set { _numberingInconsistentOutOfOrder = value; }
+            set { _numberingInconsistentOutOfOrder = Unshared(value, _numberingInconsistentOutOfOrder); }
         }
 
         public List<TokenResult> NumberingInconsistentSkippedValue
         {
             get { return _numberingInconsistentSkippedValue ?? (_numberingInconsistentSkippedValue = new List<TokenResult>()); }
-            set { _numberingInconsistentSkippedValue = value; }
+            set { _numberingInconsistentSkippedValue = Unshared(value, _numberingInconsistentSkippedValue); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the list to store in the field that now holds current. A list already held by
+        /// another field is copied. Null passes through, since unread fields are null as well.
+        /// </summary>
+        private List<TokenResult> Unshared(List<TokenResult> value, List<TokenResult> current)
+        {
+            if (value == null || value == current) { return value; }
+
+            bool heldElsewhere =
+                value == _sectionReferences || value == _sectionReferencesTyped || value == _sectionReferencesNotFound ||
+                value == _sectionReferencesAmbiguous || value == _sectionReferencesDefinitions || value == _sectionReferencesDefinitionsTyped ||
+                value == _referenceClauses || value == _referencesHierarchy || value == _brokenReferences || value == _externalReferences ||
+                value == _numberingInconsistentIncompatibleFormat || value == _numberingInconsistentNonStartingValue ||
+                value == _numberingInconsistentRepeated || value == _numberingInconsistentOutOfOrder || value == _numberingInconsistentSkippedValue;
+
+            return heldElsewhere ? new List<TokenResult>(value) : value;
         }
 
         #endregion
